After a soil layer is removed, the next layer created for that wall side can get a number another layer already has, and often its color too. The two then look alike in the drawing, and removing one by number deletes both. Removing a number that no layer has also disturbs the colors.

An added layer should always get a number that is free in its soil, still count plus one when possible. A newly created layer should get a color its soil does not use yet, repeating one only when the whole palette is taken. Existing layers must keep their numbers and colors.

The trouble starts from how a layer gets its identity. CreateAndAddItem sets Number to SoilLayers.Count + 1 and takes its Color from GetNewColor, and AddItem uses the same count plus one whenever it appends. That is only guaranteed to be free while the numbers in the list run from 1 to the count without a gap. RemoveItem takes layers out by number and does not renumber the rest, so one removal anywhere but at the end breaks the assumption.

The color has a matching fault. RemoveItem always moves _colorInd back by one, whichever layer goes, and even when no layer has the given number. The step back gives the right result only when the layer being removed is the one that received the last color. In other cases the cursor can land on a color that some remaining layer still shows.

A small example shows both at once. I take a fresh cursor at 0 and one soil, and create three layers. They get numbers 1, 2 and 3 and palette indexes 0, 1 and 2, and the cursor stands at 3. Then RemoveItem(1) runs. Today the cursor drops to 2 and the list holds numbers 2 and 3. The next CreateAndAddItem computes 2 + 1, so the new layer is number 3, and it gets index 2, which is exactly the color of the existing number 3.

The duplicate number is more than cosmetic, because RemoveItem uses RemoveAll with a comparison on Number. A user who then removes the new layer calls RemoveItem(3), and both layers disappear, including one that was never meant to go. Losing a soil layer without notice probably changes the calculation results too, so this is the part I care about most.

For the number I keep count plus one as the starting point and move up while a layer in the list already has that value. In the example the search starts at 3, finds it taken and returns 4. When the numbers are contiguous the answer is the same as today, so an ordinary sequence of additions behaves exactly as it does now.

I consider the highest number plus one as the alternative. It is also unique, but it gives different results in cases that are harmless at present: with numbers 1 and 4 left, today's answer is 3, which is free, while the highest plus one would be 5. I prefer to change only the answers that clash. The price is that a new layer can have a lower number than one before it in the list, which already happens today.

Renumbering the remaining layers in RemoveItem would be another way to restore the assumption. I reject it because it changes the number of layers the user did not touch, and any code that holds a number across a removal would then point at the wrong layer. A private counter for the next number is no better. SoilLayers has a public setter, and the scenario clears the anchor wall's lists and refills them directly with copies of the head wall's layers, so a counter would not know about those. Scanning the list itself is always correct.

For the color there are two things to put right. First, RemoveItem should step the cursor back only when a removed layer has the color just before the cursor, the last one handed out. That keeps the useful part of the present behavior: creating a layer, removing it and creating another gives the same color again. With no matching number it should return early and leave the cursor alone.

That is not sufficient on its own. The cursor is static and shared by every Soil, and it wraps around the palette, so it can reach a color that this soil still shows without any removal here. Creation on the other wall side alone can move it there. So CreateAndAddItem also needs to look at its own list and skip colors already present, starting from the cursor so that the order of the palette is still respected.

The skip has to be careful about a full palette. If I simply called GetNewColor until a free color turned up, with a limit of one round, then with all twenty in use the cursor would come back to where it started, and every later layer would get the same repeated color. Instead I search by index without moving the cursor, and set it only when a free color is found. If none is free, the cursor stays put and GetNewColor returns the color there and advances, which is how colors repeat today.

In the example, RemoveItem(1) now removes the layer with index 0 while the last color handed out is index 2, so the cursor stays at 3. The next created layer gets number 4 and index 3. Removing number 4 afterwards deletes only that layer and puts the cursor back to 3, because this time the removed color is the last one handed out. If RemoveItem(99) is called on the same list, nothing is removed and the cursor does not move, whereas today it goes back by one.

I leave GetNewColor itself public, static and unchanged in what it returns, since other code may call it directly. Being static, it cannot know which soil is asking, so the check against the list belongs in an instance method around it. AddItem continues to leave the item's color alone: the item arrives with a color of its own, probably chosen elsewhere, and only its number is assigned here. When replace is true and the name matches, the item takes the number of the layer it replaces, which is right as it stands.

A list that already holds duplicate numbers, for instance from an earlier session, is not repaired. RemoveItem still removes every layer with the number it is given, because nothing in the call says which of them is meant. What changes is that no new duplicates arise from adding layers. The comments that describe the count plus one and the unconditional step back would become false, so they have to change along with the code.

Tests should pin the three-layer example: after removing number 1, a created layer has number 4 and a color that neither remaining layer has, and removing 4 leaves two layers. The same number check should run through AddItem with replace false and with replace true and an unknown name. Another should call RemoveItem with an unknown number and check that the next color is the one that would have come anyway. A last one should fill a soil with more than twenty layers and check that creation still succeeds and that the repeated colors vary. Since the cursor is static, these tests should compare colors within a soil rather than expect a fixed palette entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the soil of one wall side: a natural ground level and a list of layers. FillSoils sets
  * each layer's design cohesion before handing the layer to the provider's FillSoil, so the layers
- * and the scenario's factors must be set first. New layers are numbered from the list count and
- * take a color from a palette shared by all Soil instances through a static cursor, which
- * RemoveItem steps back. AddItem either appends a layer or replaces one matched by name.
+ * and the scenario's factors must be set first. Added layers get a number that no layer in the list
+ * has, and created layers also get a color that no layer in the list has, as long as the palette
+ * has one left. The palette is shared by all Soil instances through a static cursor, which
+ * RemoveItem steps back only when it takes out a layer with the last color handed out. AddItem
+ * either appends a layer or replaces one matched by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// A static cursor into Colors, shared by every Soil. GetNewColor advances it and wraps at
-        /// the end, and RemoveItem moves it back by one.
+        /// the end, GetUnusedColor moves it past colors the soil already has, and RemoveItem moves
+        /// it back by one when the last color handed out belonged to a removed layer.
         /// </summary>
         private static int _colorInd = 0;
         /// <summary>
-        /// Twenty colors, handed out in order to new layers and then reused from the start.
+        /// Twenty colors, handed out in order to new layers and then reused from the start. A new
+        /// layer skips the colors that its own soil already has.
         /// </summary>
         private static readonly List<Color> Colors = new List<Color>
         {
@@ -102,28 +106,30 @@
         }
 
         /// <summary>
-        /// As with loads, the number is the count plus one, so after a removal it can repeat a
-        /// number still in use.
+        /// The number is the count plus one, or the next free number above it when a removal has
+        /// left that one in use. The color is one that no other layer of this soil has, unless
+        /// the whole palette is taken.
         /// </summary>
         public ISoilLayer CreateAndAddItem(IDataProvider provider)
         {
             var newItem = provider.Get<ISoilLayer>();
-            newItem.Number = SoilLayers.Count + 1;
-            newItem.Color = GetNewColor();
+            newItem.Number = GetUnusedNumber();
+            newItem.Color = GetUnusedColor();
             SoilLayers.Add(newItem);
             return newItem;
         }
 
         /// <summary>
-        /// With replace false, the item is appended as number count plus one. With replace true,
-        /// the first layer with the same name is swapped out and the new item takes that layer's
-        /// number. If no name matches, the item is appended as with false.
+        /// With replace false, the item is appended under a number no other layer has, which is the
+        /// count plus one when that is free. With replace true, the first layer with the same name
+        /// is swapped out and the new item takes that layer's number. If no name matches, the item
+        /// is appended as with false. The item keeps its own color in every case.
         /// </summary>
         public void AddItem(ISoilLayer item, bool replace)
         {
             if (!replace)
             {
-                item.Number = SoilLayers.Count + 1;
+                item.Number = GetUnusedNumber();
                 SoilLayers.Add(item);
                 return;
             }
@@ -137,21 +143,50 @@
                 return;
             }
 
-            item.Number = SoilLayers.Count + 1;
+            item.Number = GetUnusedNumber();
             SoilLayers.Add(item);
         }
 
+        /// <summary>
+        /// Returns the count plus one when no layer has that number, and otherwise the next free
+        /// number above it. With numbers 1, 2, 3 it returns 4; with 2, 3 it also returns 4; with
+        /// 1, 4 it returns 3. Existing layers are never renumbered.
+        /// </summary>
+        private int GetUnusedNumber()
+        {
+            var number = SoilLayers.Count + 1;
+            while (IsNumberInUse(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        private bool IsNumberInUse(int number)
+        {
+            return SoilLayers.Any(x => x.Number == number);
+        }
+
+        /// <summary>
+        /// Removes every layer with the given number. If there is none, neither the list nor the
+        /// shared color cursor changes.
+        /// </summary>
         public void RemoveItem(int number)
         {
-            // Steps the shared color cursor back by one, from 0 wrapping to the last entry. This
-            // happens even when no layer has the number, and the next new layer reuses the last
-            // color handed out.
-            _colorInd--;
-            if (_colorInd < 0)
-            {
-                _colorInd = Colors.Count - 1;
-            }
+            var removed = SoilLayers.Where(x => x.Number == number).ToList();
+            if (removed.Count == 0) return;
+
             SoilLayers.RemoveAll(x => x.Number == number);
+
+            // Steps the shared color cursor back by one, from 0 wrapping to the last entry, but only
+            // if a removed layer had the last color handed out. Otherwise that color probably still
+            // belongs to another layer, here or in another soil.
+            var lastInd = _colorInd == 0 ? Colors.Count - 1 : _colorInd - 1;
+            if (removed.Any(x => x.Color == Colors[lastInd]))
+            {
+                _colorInd = lastInd;
+            }
         }
 
         /// <summary>
@@ -180,7 +215,8 @@
 
         /// <summary>
         /// Returns the color at the shared cursor, then advances the cursor, wrapping to 0 after
-        /// the last entry.
+        /// the last entry. It does not know which colors a soil already has; GetUnusedColor checks
+        /// that for new layers.
         /// </summary>
         public static Color GetNewColor()
         {
@@ -193,5 +229,31 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Returns the first color, searching from the shared cursor on, that no layer of this soil
+        /// has, and leaves the cursor just after it. If every color is in use, the color at the
+        /// cursor is repeated.
+        /// </summary>
+        private Color GetUnusedColor()
+        {
+            for (var step = 0; step < Colors.Count; step++)
+            {
+                var ind = (_colorInd + step) % Colors.Count;
+                if (IsColorInUse(Colors[ind])) continue;
+
+                _colorInd = ind;
+                break;
+            }
+
+            // With the whole palette in use the cursor has not moved, so repeated colors still
+            // follow the palette order from one new layer to the next.
+            return GetNewColor();
+        }
+
+        private bool IsColorInUse(Color color)
+        {
+            return SoilLayers.Any(x => x.Color == color);
+        }
     }
 }
